Writing to one pin of a board port currently means writing the whole 8-bit port. The byte sent to the hardware is the port's cached data or direction, so any pin that changed on the board since the cache was last filled gets silently overwritten. Clock control often needs one or two lines toggled while the others keep their state. Callers should be able to update only chosen pins, for both output values and pin direction, and leave the other pins exactly as the hardware has them. The cached port state should then match what was written.

Today the handler maps each of the five 8-bit ports to the native library. `Write` casts `port.Address` back to the library's port enum and sends `(byte)port.Data` through `SetPortValue`. `SetDirection` does the same with `(byte)port.Direction` through `SetPortConfig`. Both are whole-byte operations. The only time the cached `Data` and `Direction` are filled from the hardware is the seeding loop in the constructor. After that, whatever sits in the cache for the pins a caller did not mean to touch is what lands on the board.

That is the weakness. Suppose a caller wants to raise pin 0 of port A. It has to set the whole `Data` vector and call `Write`. If another pin changed on the hardware since the last read, the stale cached bit overwrites it. The same applies to direction bits. Reconfiguring one line as an output can flip a neighbouring line's direction back to an old value. For a clock board, where some port lines are probably strobes or enables that other code drives, this is a real hazard.

I want two public operations on this handler. `WritePins` takes a port and a byte mask. `SetPinDirections` takes the same arguments. Each reads the current value straight from the hardware with `GetPortValue` or `GetPortConfig`. It keeps the bits outside the mask from that read and takes the bits inside the mask from the cached `Data` or `Direction`. It writes the merged byte back, then stores the merged byte into the port's cache as a new single-byte `BitVector`, the same shape `Read` and `GetDirection` already build. A small private static `MergeMasked` does the bit arithmetic so the two operations cannot drift apart.

I considered changing `Write` and `SetDirection` to do this read-modify-write themselves. They are overrides of `GpioHandler`, and the base class and pin mappers probably rely on them meaning "put this whole byte on the port". The constructor seeding and existing callers would also change behaviour quietly. Keeping them as they are and adding the masked operations alongside them leaves every current caller getting what it gets today, including the factory that just constructs the handler. I also considered doing the merge against the cached value instead of a fresh hardware read. That would not fix anything, because the cache is exactly what goes stale.

For the mask I use a plain `byte` rather than a `BitVector`. The ports are declared 8 bits wide, the library speaks in bytes, and the file already converts port state with `(byte)` casts. The merge is `(current & ~mask) | (requested & mask)`. In C#, `~mask` promotes to int, so the whole expression is cast back to byte. The upper bits of the promoted complement are discarded by that cast, which is harmless.

Here is an example with port A. The hardware reads 0xA0, the cached `Data` is 0x0F, and the mask is 0x03. `Write` today puts 0x0F on the port, clearing bits 7 and 5. `WritePins` computes 0xA0 & 0xFC = 0xA0, then 0x0F & 0x03 = 0x03, and writes 0xA3. Only pins 0 and 1 take the requested values, and the cache now holds 0xA3. With a mask of 0xFF the result is just the cached byte, identical to `Write`.

With a mask of 0 nothing is asked for. I return early without touching the hardware or the cache, so an empty mask cannot trigger a pointless bus transaction.

There is one thing to keep in mind. Assigning `port.Data` or `port.Direction` may or may not have side effects inside `CompositePort`. The constructor already assigns both freely, so the assignment is probably a plain store. If it did write through to the handler, it would write the same merged byte, so the result is still correct. The read and write are also not atomic against the hardware. A pin that changes between the read and the write of the merged byte would still be overwritten, but that window is far smaller than the lifetime of the cache. The header comment should mention the masked operations so the file's description stays accurate.

A test against a fake or a real board should cover several cases. The untouched bits survive a masked write, and the example above should give 0xA3. A full mask matches `Write`. A zero mask performs no library call. Direction bits follow the same rules through `SetPinDirections`, and the cached `Direction` equals what `GetDirection` returns afterwards.

@@ -1,7 +1,9 @@
 /*
  * Exposes the board's five 8-bit ports, A to E, as GPIO ports whose reads and writes go straight
  * to the native library using the board's handle. Each port's Address holds the library's port
- * enum value, so every override casts it back to select the hardware port. The constructor adds
+ * enum value, so every override casts it back to select the hardware port. Besides the whole-port
+ * overrides, WritePins and SetPinDirections update only the pins selected by a mask, reading the
+ * other pins back from the hardware so they are left as they are. The constructor adds
  * the ports, seeds their direction and data from the hardware, and then builds pin mappers over
  * those ports from the board's XML record.
  */
@@ -59,6 +61,21 @@
             RaldarenClockEval.SetPortValue(_evalBoard.Handle, (RaldarenClockEval.FX2IOPort)port.Address, (byte)port.Data);
         }
 
+        public void WritePins(IPort port, byte mask)
+        {
+            // An empty mask selects no pins, so the hardware is not touched at all.
+            if (mask == 0)
+                return;
+
+            // Pins outside the mask are taken from the hardware, not from the cached Data, so a
+            // partial write never overwrites pins that changed since the cache was last filled.
+            RaldarenClockEval.FX2IOPort hwPort = (RaldarenClockEval.FX2IOPort)port.Address;
+            byte current = RaldarenClockEval.GetPortValue(_evalBoard.Handle, hwPort);
+            byte merged = MergeMasked(current, (byte)port.Data, mask);
+            RaldarenClockEval.SetPortValue(_evalBoard.Handle, hwPort, merged);
+            port.Data = new BitVector(new byte[] { merged });
+        }
+
         public override BitVector GetDirection(IPort port)
         {
             // The port configuration byte holds one direction bit per pin, and this mirrors Read
@@ -69,6 +86,25 @@
         public override void SetDirection(IPort port)
         {
             RaldarenClockEval.SetPortConfig(_evalBoard.Handle, (RaldarenClockEval.FX2IOPort)port.Address, (byte) port.Direction);
-        }   
+        }
+
+        public void SetPinDirections(IPort port, byte mask)
+        {
+            // Same as WritePins, but for the direction bits in the port configuration byte.
+            if (mask == 0)
+                return;
+
+            RaldarenClockEval.FX2IOPort hwPort = (RaldarenClockEval.FX2IOPort)port.Address;
+            byte current = RaldarenClockEval.GetPortConfig(_evalBoard.Handle, hwPort);
+            byte merged = MergeMasked(current, (byte)port.Direction, mask);
+            RaldarenClockEval.SetPortConfig(_evalBoard.Handle, hwPort, merged);
+            port.Direction = new BitVector(new byte[] { merged });
+        }
+
+        private static byte MergeMasked(byte current, byte requested, byte mask)
+        {
+            // Bits set in the mask come from the requested value, all others keep the current value.
+            return (byte)((current & ~mask) | (requested & mask));
+        }
      }
 }
